The backend queue sends one request at a time, but nothing bounds how long that request may hang. If a connection goes silent, everything queued behind it waits with it, savegame uploads included. Cancelling the running request does not help, because the queue still waits for the unwanted answer, and clearing the queue leaves the old transfer running beside the next one.

A running request that stops moving data should be given up and retried with the usual growing delay. A cancelled or cleared request should really be stopped, so the next one can go out. Slow but progressing transfers must not be cut off.

The request half of `Update` has exactly one way to let go of a running request: `currentRequest.isDone` must become true. Until then `currentRequest` is not null, and the dispatch condition starts with `currentRequest == null`, so nothing else in `requestQueue` can leave. The platform probably gives up on a dead connection at some point, but nothing in these lines sets a limit, so the length of the blockage is out of our hands.

Cancellation has the same dependency. `CancelRequest` only adds the id to `canceledRequests` when the call is already in flight, and the completion block consults that set once the response arrives. The callback is suppressed as promised, but the slot stays occupied. I know that the friend invite screen cancels its current search this way, and a new search should not have to queue behind the abandoned one.

`ClearQueue` errs in the other direction. It sets `currentRequest` to null without telling the `WWW` object anything, so the transfer carries on while the next `Update` is free to start another, and the one-at-a-time rule is quietly broken. It also leaves an orphan when a running request is cancelled first and the queue cleared afterwards: the id stays in `canceledRequests`, because the only removal sits in the completion block that never sees that request.

All three cases need the same primitive, a way to abandon the active request that also releases the connection. `WWW` has `Dispose` for this, so I want one private helper that forgets the active request and disposes it, used by cancel, clear and a new stall check. The helper clears the field before disposing, so even a throwing `Dispose` cannot leave the queue holding a dead request.

For the stall check I prefer measuring silence to measuring total duration. A fixed overall limit would be simpler, but it would punish a large savegame upload on a poor mobile link, and repeating that upload from the start makes things worse. So I keep the last seen `uploadProgress` and `bytesDownloaded`, reset an idle counter whenever either differs, and give up only when the counter reaches the limit. I use the byte count for the download side rather than the fractional `progress`, because a fraction probably says little when the response carries no length.

That state belongs to the running call, not to the component. Today `currentRequest` and `currentRequestData` are two fields that must be set and cleared together, and adding three loose tracking fields would make that pairing more fragile. I group the `WWW`, its queued data and the idle counter in one small private class, so every new dispatch starts with a clean counter and there is a single reference to null.

The limit is 90 seconds. While the server works on an answer no bytes move, so a short limit would abandon legitimate slow calls. Status 504 is already handled as a retry, which suggests a gateway with its own timeout, and I would rather let that gateway speak first. Whether 90 is above its setting still has to be checked, and a named constant makes it easy to adjust.

The clock needs care. `Time.deltaTime` stops when the game is paused through the time scale, and a dead connection should not survive because a menu is open, so I use `Time.unscaledDeltaTime`. That value can jump after the app returns from the background, where the first frame may report the whole absence. I therefore count at most one second per frame. Coming back after 300 seconds adds 1 to the idle counter instead of tripping the limit at once, and the transfer gets a fair chance to finish or fail by itself.

Take a request whose connection goes silent immediately, with a second request behind it. Under the present lines `isDone` stays false, the dispatch condition is false every frame, and the second request waits indefinitely. Under the new lines the idle counter reaches 90, the transfer is disposed, the request returns to index 0 of the queue, `requestTimer` becomes 10 and `expoDelay` becomes 20. If the connection stays bad, the following waits are 20, 40 and then 60. The second request still stays behind the first, because retries keep their place at the front, but the queue now makes fresh attempts instead of hanging on one.

Now take request A in flight and request B queued, and cancel A. At present A's id goes into the set and B waits for A's response. With the new lines A is disposed inside `CancelRequest`, the active reference is null on return, and the next `Update` sends B, provided a base URL is set. A's callback runs in neither case. Since no cancelled request can reach the completion block any more, the set and its branch there have no purpose, and I drop both.

A stall should behave like status -1, so both go through one retry helper holding the five statements that sit in the 504 branch today. `requestTimer` is positive after that helper, so the dispatch step in the same frame does not resend. A stalled POST may already have been processed by the server before it is sent again. That risk exists today for -1 and 504 too, so the endpoints presumably tolerate it, but the stall path makes it a little more frequent.

With this much logic `Update` becomes hard to follow, so I move completion and dispatch into their own methods and leave `Update` calling them in the old order. The callback still runs before dispatch, which preserves the documented property that a request queued from a callback can go out in the same frame. Finished requests are disposed as well. The delivered path therefore reads `request.text` into a local first, because the body must not be read from a disposed object, and the callback receives the same status and text as before.

Two effects are visible to callers, and both are wanted. A cancelled or cleared request may now never reach the server, where previously the transfer probably ran to its end, so nobody should cancel something they still want saved. And the clock offset is no longer refreshed from the Date header of a cancelled response, which matters little since the next response supplies it. I also want to check on devices that `Dispose` on an unfinished `WWW` returns promptly, since older engine versions may wait there.

Tests should pin down the boundaries. A server that accepts a connection and never answers should lead to a retry after about 90 seconds of silence, then a 10 second wait, with no callback in between. A server that trickles a few bytes every 30 seconds should never be cut off, however long the response takes. Cancelling an active request should let the next one start on the following frame and never invoke the cancelled callback, and clearing the queue during a transfer should leave exactly one connection open once something new is queued.

@@ -3,8 +3,10 @@
  * drives timed callbacks, one-shot delayed actions and polling of WWW requests created elsewhere.
  * Callers enqueue with QueueRequest or QueueRawRequest and get back an id they can pass to
  * CancelRequest. Update finishes the in-flight request and reads its status line and Date header.
- * It retries statuses -1 and 504 with a doubling delay capped at 60 seconds; for any other status
- * it invokes the callback and then dispatches the next queued request. Nothing is sent until
+ * It retries statuses -1 and 504 with a doubling delay capped at 60 seconds, and does the same for
+ * a request that moves no data for 90 seconds; for any other status it invokes the callback and
+ * then dispatches the next queued request. A request that is canceled or cleared while in flight
+ * is aborted, so it no longer holds up the ones behind it. Nothing is sent until
  * SetURL has supplied a base URL. The same Update drives the 10, 60 and 300 second callback lists,
  * the external requests and the scheduled actions, so every callback runs on Unity's main thread.
  */
@@ -30,6 +32,45 @@
             public Action<int, string> Callback;
         }
     
+        /// <summary>
+        /// The one call that is currently in flight, together with the time it has gone without
+        /// moving any data. A new object is created for every dispatch, retries included, so the
+        /// idle time always starts at zero.
+        /// </summary>
+        private class BrabeMexActiveRequest
+        {
+            public WWW Request;
+            public BrabeMexServiceRequest RequestData;
+
+            private float lastUploadProgress;
+            private int lastBytesDownloaded;
+            private float idleTime;
+
+            /// <summary>
+            /// Called once per frame while the request is running. Any change in either direction
+            /// counts as progress and restarts the idle time, so a slow transfer is never treated
+            /// as a stalled one. The download side uses the byte count because a fraction needs a
+            /// known response length.
+            /// </summary>
+            public void TrackProgress(float _dt) {
+                float uploadProgress = Request.uploadProgress;
+                int bytesDownloaded = Request.bytesDownloaded;
+                if (uploadProgress != lastUploadProgress || bytesDownloaded != lastBytesDownloaded) {
+                    lastUploadProgress = uploadProgress;
+                    lastBytesDownloaded = bytesDownloaded;
+                    idleTime = 0;
+                    return;
+                }
+                idleTime += _dt;
+            }
+
+            public bool IsStalled {
+                get {
+                    return idleTime >= StallTimeout;
+                }
+            }
+        }
+
         #region Singleton
 
         private static BrabeMexService instance;
@@ -118,8 +159,22 @@
 
         #region Internal Variables
         private string url;
-        private WWW currentRequest;
-        private BrabeMexServiceRequest currentRequestData;
+        /// <summary>
+        /// Seconds without any upload or download progress after which the in-flight request is
+        /// given up and retried. No data moves while the server prepares its answer, so this has
+        /// to be longer than the slowest legitimate call.
+        /// </summary>
+        private const float StallTimeout = 90;
+        /// <summary>
+        /// Most seconds a single frame may add to the idle time. The first frame after the app
+        /// returns from the background can report the whole absence, which says nothing about the
+        /// connection.
+        /// </summary>
+        private const float MaxIdleStep = 1;
+        /// <summary>
+        /// Null whenever nothing is in flight, which is what allows the next dispatch.
+        /// </summary>
+        private BrabeMexActiveRequest activeRequest;
         /// <summary>
         /// Seconds left before the next dispatch is allowed. It is set after a retryable failure.
         /// </summary>
@@ -142,7 +197,6 @@
         private List<Action> intervall_300_callbacks = new List<Action>();
         private List<ScheduledAction> scheduledActions = new List<ScheduledAction>();
         private List<BrabeMexServiceRequest> requestQueue = new List<BrabeMexServiceRequest>();
-        private HashSet<string> canceledRequests = new HashSet<string>();
 
         /// <summary>
         /// Current retry wait in seconds. It returns to 10 after any delivered response and doubles
@@ -272,9 +326,10 @@
         }
 
         /// <summary>
-        /// A request still in the queue is simply removed, and its callback never runs. The
-        /// in-flight request cannot be stopped, so its id is remembered and Update drops its
-        /// response when it arrives. An id that matches neither does nothing.
+        /// A request still in the queue is simply removed, and the in-flight request is aborted,
+        /// so the next Update can dispatch the one behind it. In both cases the callback never
+        /// runs. An aborted request may or may not have reached the server. An id that matches
+        /// neither does nothing.
         /// </summary>
         public void CancelRequest(string _id) {
             for (int i = requestQueue.Count - 1; i >= 0; i--) {
@@ -283,8 +338,9 @@
                 }
             }
 
-            if (currentRequestData != null && currentRequestData.Id == _id) {
-                canceledRequests.Add(_id);                
+            if (activeRequest != null && activeRequest.RequestData.Id == _id) {
+                CFLog.Log("MF_NET: request was canceled!");
+                abortActiveRequest();
             }
         }
 
@@ -332,14 +388,50 @@
             return DateTime.Now.AddSeconds(serverDiffInSeconds * -1);
         }
 
-        void Update() {
-            // process existing request
-            if (requestTimer > 0) { requestTimer -= Time.deltaTime; }
-            if (currentRequest != null && currentRequest.isDone) {
-                WWW request = currentRequest;
-                currentRequest = null;
-                BrabeMexServiceRequest requestData = currentRequestData;
-                currentRequestData = null;
+        /// <summary>
+        /// Stops the in-flight request, if there is one, and frees its slot. The reference is
+        /// cleared first, so the queue can go on whatever Dispose does.
+        /// </summary>
+        void abortActiveRequest() {
+            if (activeRequest == null) { return; }
+
+            WWW request = activeRequest.Request;
+            activeRequest = null;
+            request.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a failed request back at the front of the queue and holds every dispatch until the
+        /// current retry wait has passed.
+        /// </summary>
+        void retryLater(BrabeMexServiceRequest _requestData) {
+            CFLog.Log("MF_NET: request delayed!" + expoDelay);
+            requestQueue.Insert(0, _requestData);
+            requestTimer = expoDelay;
+            expoDelay *= 2;
+            if (expoDelay > 60) { expoDelay = 60; }
+        }
+
+        /// <summary>
+        /// Watches a running request for a stall, and evaluates the response of a finished one.
+        /// </summary>
+        void updateActiveRequest() {
+            if (activeRequest == null) { return; }
+
+            if (!activeRequest.Request.isDone) {
+                // Unscaled time, because a paused game does not keep a dead connection alive.
+                activeRequest.TrackProgress(Mathf.Min(Time.unscaledDeltaTime, MaxIdleStep));
+                if (activeRequest.IsStalled) {
+                    BrabeMexServiceRequest stalledData = activeRequest.RequestData;
+                    CFLog.Log("MF_NET: request stalled! " + stalledData.Path);
+                    abortActiveRequest();
+                    retryLater(stalledData);
+                }
+            }
+            else {
+                WWW request = activeRequest.Request;
+                BrabeMexServiceRequest requestData = activeRequest.RequestData;
+                activeRequest = null;
                 int status = -1;
                 // Unity's WWW stores the HTTP status line under STATUS, and the second
                 // space-separated token is the code, so "HTTP/1.1 504 Gateway Timeout" yields 504.
@@ -365,19 +457,11 @@
                     lastServerResponse = DateTime.UtcNow;
                 }
 
-                // Cancellation wins over every status: a canceled request is neither retried nor
-                // reported, and its id is removed from the set.
-                bool requestWasCanceled = canceledRequests.Contains(requestData.Id);
-                if (requestWasCanceled) {
-                    CFLog.Log("MF_NET: request was canceled!");
-                    canceledRequests.Remove(requestData.Id);
-                }
-                else if (status == -1 || status == 504) {
-                    CFLog.Log("MF_NET: request delayed!" + expoDelay);
-                    requestQueue.Insert(0, requestData);
-                    requestTimer = expoDelay;
-                    expoDelay *= 2;
-                    if (expoDelay > 60) { expoDelay = 60; }
+                // A canceled request never gets here, because CancelRequest aborts it and clears
+                // activeRequest.
+                if (status == -1 || status == 504) {
+                    request.Dispose();
+                    retryLater(requestData);
                 }
                 else {
                     CFLog.Log("MF_NET: Response: " + status + " " + requestData.Path);
@@ -389,29 +473,46 @@
                     requestErrorCount = 0;
                     expoDelay = 10;
                     Action<int, string> callback = requestData.Callback;
-                    // The callback runs before the dispatch step below, so a request it queues can
-                    // be sent in this same frame.
-                    callback(status, request.text);
-                }
-            }
-
-            // Only one request is in flight at a time. The queue is first-in first-out, except
-            // that retries are inserted at the front.
-            if (currentRequest == null && requestQueue.Count > 0 && url != null && requestTimer <= 0) {
+                    // The body has to be read before the request is disposed.
+                    string text = request.text;
+                    request.Dispose();
+                    // Update calls dispatchNextRequest after this method, so a request queued by
+                    // the callback can be sent in this same frame.
+                    callback(status, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only one request is in flight at a time. The queue is first-in first-out, except that
+        /// retries are inserted at the front.
+        /// </summary>
+        void dispatchNextRequest() {
+            if (activeRequest == null && requestQueue.Count > 0 && url != null && requestTimer <= 0) {
                 BrabeMexServiceRequest request = requestQueue[0];
                 requestQueue.RemoveAt(0);
-                currentRequestData = request;
                 string method = "GET";
                 if (request.Data != null || request.RawData != null) { method = "POST"; }
                 CFLog.Log("MF_NET: Requesting " + method + " " + request.Path);
+                WWW www;
                 if (request.Data != null) {
-                    currentRequest = new WWW(url + request.Path, request.Data);
+                    www = new WWW(url + request.Path, request.Data);
                 }else if (request.RawData != null) {
-                    currentRequest = new WWW(url + request.Path, request.RawData);
+                    www = new WWW(url + request.Path, request.RawData);
                 }else {
-                    currentRequest = new WWW(url + request.Path);
-                }
-            }
+                    www = new WWW(url + request.Path);
+                }
+                activeRequest = new BrabeMexActiveRequest() {
+                    Request = www,
+                    RequestData = request
+                };
+            }
+        }
+
+        void Update() {
+            if (requestTimer > 0) { requestTimer -= Time.deltaTime; }
+            updateActiveRequest();
+            dispatchNextRequest();
 
             float deltaTime = Time.deltaTime;
 
@@ -458,12 +559,12 @@
         }
 
         /// <summary>
-        /// Drops the in-flight request without waiting for it, so its callback never runs, and
-        /// empties the queue.
+        /// Aborts the in-flight request, so its callback never runs and its transfer does not
+        /// continue beside the next request, and empties the queue. A retry wait that has already
+        /// started still has to pass before anything queued afterwards is sent.
         /// </summary>
         public void ClearQueue() {
-            currentRequest = null;
-            currentRequestData = null;
+            abortActiveRequest();
             requestQueue.Clear();
         }
         #endregion
